Turning on the Codex integration currently replaces the user's whole Codex config.toml with a file holding only the gateway lines and the MCP table. Every other setting the user had (approval or sandbox preferences, their own MCP servers, other providers) disappears for as long as the integration stays on. The original comes back only on deactivation. Applying should keep the user's own settings in force and replace only what the integration manages: the top-level model choice when the gateway is on, the kiroproxy provider, and the MCP server of the same name. Deactivation should still restore the original file exactly.

Today ApplyAsync builds the content string from scratch and writes it over `_paths.CodexConfigPath`. That string holds the generated header, the model and model_provider lines with the kiroproxy table when `configureGateway` is set, and an `[mcp_servers.<name>]` table when `mcp` is given. Before writing, `RegisterManagedFile` copies the original file to a timestamped backup and records `ExistedBefore` and `BackupPath`, but only on the first apply. So the user's settings are safe on disk, yet none of them are in effect while the integration is on. Someone who relies on an `approval_policy` line or on a stdio MCP server of their own loses both the moment they enable the gateway.

The original content has an obvious source: the backup. Once `RegisterManagedFile(state)` has run, `state.BackupPath` points at the user's pre-apply file whenever `ExistedBefore` is true. That holds on the first apply, which has just made the copy, and on later applies, which keep the first one. I read from the backup and not from the current config.toml on purpose. On a reapply the current file is this program's own output. If an earlier apply used a different MCP name, that output contains an `[mcp_servers.oldname]` table which would look exactly like a user table. The backup never contains that, because it is frozen at the first apply.

One case needs care. If the user edited the generated file and then deactivated, `RestoreManagedFile` clears the state. The next apply then backs up whatever sits there, and that could be a file starting with the generated header. Carrying lines over from such a file would reimport this program's own tables. So when the backup's first line starts with `GeneratedHeader`, nothing is carried and the behaviour matches today's.

TOML constrains the layout. Top-level keys must come before the first table header, so the backup cannot simply be appended. I split it into two parts. Everything before the first line whose trimmed start is `[` forms the top-level part. Everything from there on forms the tables part, read header by header. In the new file the carried top-level lines go right after the generated `model_provider` line and before `[model_providers.kiroproxy]`. The carried tables go after the generated MCP table. Without the gateway, the top-level lines follow the header comment directly.

Ownership works like this. When `configureGateway` is true, the user's own `model` and `model_provider` keys have to go, or the file would define them twice and be invalid TOML. A compiled regex anchored at the line start matches exactly those two keys followed by `=`. That leaves `model_reasoning_effort` or `model_providers` alone, since the key must be followed by optional spaces and then `=`. When the gateway is off, the user's model choice stays. That is right, because this program then manages only the MCP server. For tables, any header for `model_providers.kiroproxy` or a subtable of it is dropped. When `mcp` is given, `mcp_servers.<name>` and its subtables, such as an `.env` table, are dropped too. Each of these would collide with a table the program writes.

An example. Take an original of `approval_policy = "never"`, then `model = "gpt-5"`, a blank line, and `[mcp_servers.docs]` with `command = "npx"`. Apply with the gateway on and an MCP server named gateway. Today the result is the header, `model = "claude-sonnet-4-6"` (for model "auto"), `model_provider = "kiroproxy"`, the kiroproxy table and `[mcp_servers.gateway]`. The approval setting and the docs server are gone. With the new lines the file has the same header and model lines, then a blank line and `approval_policy = "never"`. The user's `model = "gpt-5"` is dropped. After that come the kiroproxy table, the gateway MCP table, and finally `[mcp_servers.docs]` with its command.

A second example: the same original with the gateway off and no MCP server. The result is the header line, a blank line, both `approval_policy` and `model = "gpt-5"`, and then the docs table. The user's model choice survives because the program does not set one.

When there is nothing to carry, the bytes must stay exactly as they are today. For example, when there was no original file, or the original was empty or generated. The gateway block used to end `model_provider` with `\n\n` before the table header. I split it into a top-level part ending in a single `\n` and a table part starting with `\n[model_providers...`. With an empty top-level carry the concatenation is byte-for-byte the old string. Leading and trailing blank lines of each carried part are trimmed with `Trim('\n')` on the joined text, so no runs of blank lines pile up at the seams.

The rest of the file keeps working. `IsConfigured` does a plain text match on the provider header, the `base_url` line and the MCP header with url, and those lines are still written verbatim. `IsGeneratedGatewayConfig` still sees the generated header first. Its regex looks for `base_url` inside the kiroproxy table with `[^\[]*?`, and the kiroproxy table contains no carried lines, since carried top-level lines sit before it and carried tables after the MCP table. `ManagedSha256` is computed from the bytes actually written, so deactivation still detects later hand edits. It still restores the untouched backup, and that backup remains the authoritative original.

There are limits. A multi-line array in the user's top-level section whose continuation line starts with `[`, a nested array for instance, would be taken for a table header and moved into the tables part. A header written with extra spaces before the closing bracket, or with a quoted key for the kiroproxy provider, is not recognised as owned. These are unusual layouts, and the rare failure is a file Codex rejects until deactivation restores the original. I accept that instead of pulling in a TOML parser the project does not use. Dotted top-level keys such as `model_providers.kiroproxy.base_url = ...` are also not filtered, again because they are rare.

I also considered copying the user's original first and then patching individual keys. That would mean editing arbitrary TOML in place and would break the simple hash-based ownership that deactivation relies on. Regenerating the owned parts and appending the untouched remainder keeps the generated sections predictable. The doc comment on `ApplyAsync` currently says the file is simply rewritten with the generated lines, so it needs to mention the carried settings.

Tests should pin down several cases. An original with a top-level key and an unrelated MCP table keeps both after apply. With the gateway on, the original's `model` and `model_provider` lines and any `[model_providers.kiroproxy]` table are dropped. An MCP table with the configured name, and its subtables, is replaced, not duplicated. A second apply with a different MCP name does not resurrect the first one. Applying with no original file gives exactly the old output. Deactivation after such an apply restores the original bytes.

@@ -31,6 +31,9 @@
     private const string MacExportMarker = $"export {EnvKey}=";
     private const string MacExportComment = "# Codex CLI (Claude Gateway)";
     private const string GeneratedHeader = "# Gerado pelo Claude Gateway";
+    // Top-level keys this program writes when the gateway is configured; the user's own copies
+    // would define them twice.
+    private static readonly Regex OwnedTopLevelKey = new(@"^\s*(model|model_provider)\s*=", RegexOptions.Compiled);
 
     public CodexConfigurationService(ConfigurationPaths paths, IUserEnvironment environment)
     {
@@ -90,7 +93,8 @@
     /// <summary>
     /// Rewrites config.toml with the model and provider lines when configureGateway, and an
     /// [mcp_servers.&lt;name&gt;] table when mcp is given; the key is exported either way, since
-    /// the MCP server reads it too.
+    /// the MCP server reads it too. Settings from the user's original file that these parts do not
+    /// own are carried over from the backup, so they stay in effect while the tool is active.
     /// </summary>
     public Task ApplyAsync(string baseUrl, string apiKey, string model, bool configureGateway, Models.McpServerConfiguration? mcp)
     {
@@ -102,6 +106,7 @@
             : model.Trim();
         var state = LoadState();
         RegisterManagedFile(state);
+        var (carriedTopLevel, carriedTables) = ReadCarriedOverSettings(state, configureGateway, mcp);
         Directory.CreateDirectory(Path.GetDirectoryName(_paths.CodexConfigPath)!);
         var content = $"{GeneratedHeader} em {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n";
         if (configureGateway)
@@ -109,8 +114,17 @@
             content +=
                 $"# Aponta o Codex CLI para {normalizedBaseUrl} (compativel com OpenAI).\n\n" +
                 $"model = \"{TomlEscape(normalizedModel)}\"\n" +
-                $"model_provider = \"{ProviderId}\"\n\n" +
-                $"[model_providers.{ProviderId}]\n" +
+                $"model_provider = \"{ProviderId}\"\n";
+        }
+        if (carriedTopLevel.Length > 0)
+        {
+            // TOML only accepts top-level keys before the first table header.
+            content += $"\n{carriedTopLevel}\n";
+        }
+        if (configureGateway)
+        {
+            content +=
+                $"\n[model_providers.{ProviderId}]\n" +
                 $"name = \"{TomlEscape(ProviderName)}\"\n" +
                 $"base_url = \"{TomlEscape(normalizedBaseUrl)}\"\n" +
                 $"env_key = \"{EnvKey}\"\n" +
@@ -120,6 +134,10 @@
         {
             // O servidor MCP autentica-se com a mesma chave, lida da mesma variável de ambiente.
             content += $"\n{McpTableStart(mcp)}bearer_token_env_var = \"{EnvKey}\"\n";
+        }
+        if (carriedTables.Length > 0)
+        {
+            content += $"\n{carriedTables}\n";
         }
         File.WriteAllText(_paths.CodexConfigPath, content);
         // The hash of the exact bytes written lets deactivation tell whether the user changed the
@@ -234,6 +252,63 @@
     private static string McpTableStart(Models.McpServerConfiguration mcp)
         => $"[mcp_servers.{mcp.Name}]\nurl = \"{TomlEscape(mcp.Url)}\"\n";
 
+    // Splits the user's original config.toml (the backup) into the top-level lines and the tables
+    // that the generated content does not own. The backup is read rather than the current file,
+    // which is this program's own output after the first apply.
+    private static (string TopLevel, string Tables) ReadCarriedOverSettings(CodexState state, bool configureGateway, Models.McpServerConfiguration? mcp)
+    {
+        if (state.ExistedBefore != true || string.IsNullOrWhiteSpace(state.BackupPath) || !File.Exists(state.BackupPath))
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        var lines = File.ReadAllLines(state.BackupPath);
+        // A backup that is itself generated output holds nothing of the user's to carry over.
+        if (lines.Length == 0 || lines[0].StartsWith(GeneratedHeader, StringComparison.Ordinal))
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        var topLevel = new List<string>();
+        var tables = new List<string>();
+        var inTable = false;
+        var skipTable = false;
+        foreach (var line in lines)
+        {
+            var trimmed = line.TrimStart();
+            if (trimmed.StartsWith('['))
+            {
+                inTable = true;
+                skipTable = IsOwnedTable(trimmed, mcp);
+            }
+
+            if (!inTable)
+            {
+                if (!(configureGateway && OwnedTopLevelKey.IsMatch(line)))
+                {
+                    topLevel.Add(line);
+                }
+            }
+            else if (!skipTable)
+            {
+                tables.Add(line);
+            }
+        }
+        return (string.Join('\n', topLevel).Trim('\n'), string.Join('\n', tables).Trim('\n'));
+    }
+
+    // The kiroproxy provider and the configured MCP server (with their subtables) are written by
+    // ApplyAsync, so the user's copies are dropped instead of duplicated.
+    private static bool IsOwnedTable(string header, Models.McpServerConfiguration? mcp)
+    {
+        var name = header.TrimStart('[').TrimStart();
+        return name.StartsWith($"model_providers.{ProviderId}]", StringComparison.Ordinal)
+               || name.StartsWith($"model_providers.{ProviderId}.", StringComparison.Ordinal)
+               || (mcp is not null &&
+                   (name.StartsWith($"mcp_servers.{mcp.Name}]", StringComparison.Ordinal)
+                    || name.StartsWith($"mcp_servers.{mcp.Name}.", StringComparison.Ordinal)));
+    }
+
     private bool IsGeneratedGatewayConfig()
     {
         if (!File.Exists(_paths.CodexConfigPath))
